If the character select scene is wired wrong, for example with fewer name objects than characters, no display characters, or a missing "ConveyorBelt" or "StatsWindow" object, start-up fails with a bare NullReferenceException or an index error, sometimes seconds later inside an intro step. Setup mistakes should be caught when the game starts, with a clear message naming what is wrong, and the carousel should not run half-configured.

`StartGame` reads `charactersCount` from `MenuSettings.instance.scriptableCharacters.Length` and trusts every serialized array to match it. Nothing checks that. `UpdateUI` indexes `Names[characterID]`, and `characterID` wraps on `charactersCount`, so `Names` must have at least that many entries. `ChangeCharacterRight` indexes `Characters[convCharacterID]` after wrapping on `Characters.Length`, so an empty `Characters` array breaks the first intro step. The two `GameObject.Find(...).GetComponent<...>()` lines chain straight through a possible null. If either object is missing or renamed, the result is a NullReferenceException with no hint of which name was not found.

Take four scriptable characters and three `Names` entries. `StartGame` schedules the intro calls starting at 1.15 seconds. `characterID` becomes 1, then 2, then 3. On the third call, at about 1.55 seconds, `Names[3]` throws IndexOutOfRangeException in the middle of the intro. The carousel is left half-moved and the report points at `UpdateUI`, not at the setup. With the new checks, `StartGame` logs that `Names` holds 3 entries but there are 4 characters, and it returns before any intro is scheduled. A missing "ConveyorBelt" throws at the `Find` line today. Afterwards it logs that no object with that name and a RectTransform was found.

I want the checks in `StartGame` and nowhere else. That is the one moment the component learns its counts and finds its scene objects. Checking inside `UpdateUI` or `MoveConveyor` would fire every step or every frame and still leave the carousel half-animated. Each check uses `Debug.LogError` with `this` as context, so clicking the message in the console selects the offending object. Each failing check returns early. `changeButtons.SetActive(false)` has already run by then, so the buttons stay hidden and no intro `Invoke` or `ActivateChangeButtons` gets scheduled. That way a broken setup leaves nothing clickable that would crash. The array checks run right after `charactersCount` is known and before the display objects are moved. The scene lookups keep their position after the positioning loop, split into find-then-check so each missing object gets its own message.

Edge cases: `charactersCount` of zero would make the wrap in `ChangeCharacterLeft` produce -1, so it is rejected too. `Names` longer than `charactersCount` stays allowed, because only the low indexes are used. I also check `Characters` and `Names` for null. Serialized arrays are normally empty rather than null, but the component is also added through `AddComponent`, and the check costs nothing. A valid setup behaves exactly as before. The checks pass, the same objects are found, and the same `Invoke` schedule runs.

`CharacterSelectSwipe` calls `ChangeCharacterRight` and `ChangeCharacterLeft` directly, so after a failed start a swipe can still hit the null `conveyorBelt`. The error logged at start-up already names the cause, so I leave those methods alone. A test should pin down three things. A `Names` array shorter than the character count logs one error and never activates `changeButtons`. A missing "StatsWindow" logs its own message. A correct scene still shows the buttons at 2.15 seconds.

@@ -56,6 +56,21 @@
         {
             changeButtons.SetActive(false);
             charactersCount = MenuSettings.instance.scriptableCharacters.Length; // Number of player prefabs
+            if (charactersCount == 0)
+            {
+                Debug.LogError("SelectCharacter: MenuSettings has no scriptable characters, character selection cannot start.", this);
+                return;
+            }
+            if (Characters == null || Characters.Length == 0)
+            {
+                Debug.LogError("SelectCharacter: no display objects are assigned to Characters, character selection cannot start.", this);
+                return;
+            }
+            if (Names == null || Names.Length < charactersCount)
+            {
+                Debug.LogError("SelectCharacter: Names holds " + (Names == null ? 0 : Names.Length) + " entries but there are " + charactersCount + " characters; every character needs a name object.", this);
+                return;
+            }
             for (int i = 0; i < Characters.Length; i++)
             {
                 // Every display object starts off screen on the right, so the intro moves in from
@@ -63,8 +78,20 @@
                 Characters[i].transform.position = characterTransitionPoints.right.position; // Set character at right position
             }
 
-            conveyorBelt = GameObject.Find("ConveyorBelt").GetComponent<RectTransform>(); // Find the belt in scene and its rect transform component
-            characterSelectStats = GameObject.Find("StatsWindow").GetComponent<CharacterSelectStats>(); // Find the CS stats window
+            GameObject conveyorObject = GameObject.Find("ConveyorBelt"); // Find the belt in scene and its rect transform component
+            conveyorBelt = conveyorObject != null ? conveyorObject.GetComponent<RectTransform>() : null;
+            if (conveyorBelt == null)
+            {
+                Debug.LogError("SelectCharacter: no object named \"ConveyorBelt\" with a RectTransform was found in the scene.", this);
+                return;
+            }
+            GameObject statsObject = GameObject.Find("StatsWindow"); // Find the CS stats window
+            characterSelectStats = statsObject != null ? statsObject.GetComponent<CharacterSelectStats>() : null;
+            if (characterSelectStats == null)
+            {
+                Debug.LogError("SelectCharacter: no object named \"StatsWindow\" with a CharacterSelectStats component was found in the scene.", this);
+                return;
+            }
 
             // The loop fires at about 1.15, 1.35, 1.55, 1.75, 1.95 and 2.15 seconds; float steps
             // make the last one unreliable, so the intro lands after five or six steps.
